The replace-column dialog is inconsistent about when it can be accepted. OK availability depends on whichever check ran last. With no input columns, a valid report from the expression control turns OK back on. While the dialog is being set up, an earlier invalid report is overwritten. Also, when the expression control itself signals creation, a successful result leaves the dialog open. OK should be available only with an input column and no invalid expression last reported, including on opening. Successful creation from the control should close the dialog with OK, and nothing should be created without input columns.

The dialog has two facts that decide whether it can be accepted: whether the input has any column to replace, and whether the expression is valid. The present code never holds both at once. The constructor writes the first straight into `okButton.Enabled`, and `expressionControl_ExpressionIsValid` writes the second into the same property. Each assignment erases what the other one said, so the button shows the most recent fact and not the combination.

Take an input with no columns. `columnCountGreaterThanZero` is false, so the constructor disables both the button and the expression control. If the control then raises its validity event with `IsValid` true, the handler sets `okButton.Enabled` to true, and OK is offered on a dialog that has nothing to replace. Disabling the control makes user typing unlikely, but it does not promise that the control stops reporting, for instance after a late validation.

The opposite order fails too. By the time the constructor reaches the column check, `exp.Init(expressionControl)` has already run, and the control has probably had a chance to judge its expression. Suppose it reports false there, and the input has three columns. The handler disables OK, then the constructor sets it to `3 > 0`, which is true. The dialog opens with OK enabled on an expression already known to be invalid, and it stays that way until the next report.

I want the two facts remembered separately and the button derived from them. So I keep `hasInputColumns` and `expressionIsValid` as fields, and a small `UpdateOkButton` sets `okButton.Enabled` to their conjunction. The constructor and the validity handler each record what they learn and then call it. With that, the order in which the facts arrive stops mattering, which is the actual cause of both failures.

A smaller option is to write `okButton.Enabled = e.IsValid && hasInputColumns` in the handler and leave the constructor alone. That repairs the empty input but still loses an early invalid report. Another is to read the button's own `Enabled` back in the constructor and combine with it. That treats a control property as storage, and such a property can be affected by its parent's state, so I prefer plain fields.

The starting value of `expressionIsValid` needs care. Today, if the control says nothing during construction, the button follows the column count alone. I start the field at true so that case keeps its result: three columns and no report still give an enabled OK. Starting at false would be stricter, but it would leave OK disabled for good if the control only reports changes, and I cannot rule that out from the dialog's side.

`hasInputColumns` starts at false and is set in the constructor at the same point where the count is read today. I leave the read there deliberately, because reading the count earlier could give a different answer if the table settles during initialisation. A validity report that arrives before that point finds the field false and keeps the button disabled for the moment, and the `UpdateOkButton` call that follows the read then settles it.

The second half of the problem is how acceptance happens. `okButton_Click` only handles failure: when `Create` returns false it resets `DialogResult` to `None`. On success it does nothing, because a click on the button has already put OK into the form's result, as the comment there says. That is fine for a real click, but `expressionControl_ExpressionCreated` calls the same method directly, and no button has set anything in that case.

So on that route a successful `Create` leaves `DialogResult` at `None`, and the window stays open as if creation had failed. The user has to press OK as well, which calls `Create` again. With the new lines, both handlers call `AcceptDialog`, which sets `DialogResult` to `OK` when creation succeeds and to `None` when it does not. For a button click the OK assignment repeats the value already there. For the control's signal it is what closes a modal dialog.

I considered having the created handler call `okButton.PerformClick()`. It would pick up the button's result and respect its enabled state, which is attractive. But the button may be disabled because of a validity report that is older than the text in the editor, and then the user's request would be dropped without a word. The present code lets `Create` decide on that route, and I want to keep that, so I go through a method and not through the button.

For the same reason `AcceptDialog` checks `hasInputColumns` but not `expressionIsValid`. The column condition is settled during construction, so refusing on it is always right, and `Create` is then not called at all. Validity is a moving report, and `Create` is the better judge of the expression at that moment. If it refuses, the result goes to `None`, exactly as a failed creation does now.

One thing to check is whether `Create` itself raises the created event. If it did, the present handlers would already call each other without end, so it probably does not, and I add nothing for it. The form is registered as the view for the column replacement prompt, and that registration needs nothing new: the class name and the model constructor keep their shape. The parameterless constructor leaves `hasInputColumns` false, so a form built only that way cannot be accepted, which suits one without a model.

The header comment says that closing commits on OK and rolls back otherwise, so the new OK result also matters for the document: creation from the control should now end in a commit when a transaction was opened, like a button click. I update that comment so it describes when OK is available and that both routes accept alike. The naming logic beside the column check only swaps the local for the field, with the same value.

A test should pin the combinations more than the individual handlers. With zero columns, a report of true must leave OK disabled, and a created signal must not call `Create`. With three columns, a report of false during construction must leave OK disabled on opening, a later true must enable it, and silence must leave it enabled. For the created signal, a `Create` that returns true must give `DialogResult.OK`, and one that returns false must give `DialogResult.None`.

@@ -3,9 +3,11 @@
  * The model constructor builds a loading table over the transformation input, shares it between
  * the column selector and the expression object, and seeds the expression from the existing
  * transformation. Showing the form opens an aggregated document transaction when the command
- * history is idle, and closing it commits on OK or rolls back otherwise. OK closes the form only
- * if the expression control can create the expression, and the result name follows the selected
- * column until the user types a different one.
+ * history is idle, and closing it commits on OK or rolls back otherwise. OK is available only
+ * while there is an input column to replace and the expression control has not last reported an
+ * invalid expression. Accepting, from the OK button or from the expression control itself, closes
+ * the form only if the expression control can create the expression. The result name follows the
+ * selected column until the user types a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
 		/// Stays null unless the command history was idle when the dialog was shown.
 		/// </summary>
 		AggregatedTransactionHandle transactionHandle;
+		/// <summary>
+		/// True when the transformation input has at least one column. Stays false until the model
+		/// constructor has read the column count, and does not change after that.
+		/// </summary>
+		bool hasInputColumns;
+		/// <summary>
+		/// Validity last reported by the expression control. Starts as true, so that a control
+		/// that has not reported anything yet does not hold OK back.
+		/// </summary>
+		bool expressionIsValid = true;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="ReplaceColumnTransformationDialog"/> class.
@@ -91,18 +103,33 @@
 			exp.Init(expressionControl);
 			document = model.ImportContext.GetServiceInternal<Document>();
 
-			// With no input columns there is nothing to replace, so OK and the editor are both
-			// disabled.
-			bool columnCountGreaterThanZero = loadingViewTable.ColumnCount > 0;
-			okButton.Enabled = columnCountGreaterThanZero;
-			expressionControl.Enabled = columnCountGreaterThanZero;
+			// With no input columns there is nothing to replace, so the editor is disabled and OK
+			// stays disabled whatever the expression control reports.
+			hasInputColumns = loadingViewTable.ColumnCount > 0;
+			expressionControl.Enabled = hasInputColumns;
+			// The expression control may already have reported on its expression by now, so that
+			// report is combined with the column check instead of being overwritten by it.
+			UpdateOkButton();
 			// In edit mode the stored result name is kept; otherwise it starts as the selected
 			// column's name.
-			if (columnCountGreaterThanZero && !exp.EditMode)
+			if (hasInputColumns && !exp.EditMode)
 			{
 				expressionControl.ResultColumnName = columnSelectorComboBox.SelectedColumn.Properties.Name;
 				lastChosenColumnName = expressionControl.ResultColumnName;
 			}
+		}
+
+		/// <summary>
+		/// Enables OK only while there is an input column to replace and the expression control
+		/// has not last reported an invalid expression.
+		/// </summary>
+		/// <remarks>
+		/// The button state is always derived here from both conditions, so neither of them can
+		/// overwrite the other, whichever is learned last.
+		/// </remarks>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = hasInputColumns && expressionIsValid;
 		}
 
 		#region Event handlers
@@ -149,41 +176,61 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Make sure that the expression can be created and dismiss the dialog box if so.
-			if (!expressionControl.Create())
+			AcceptDialog();
+		}
+		private void expressionControl_ExpressionCreated(object sender, EventArgs e)
+		{
+			// Creation from the expression control accepts the dialog just as the OK button does.
+			AcceptDialog();
+		}
+		private void expressionControl_ExpressionIsValid(object sender, ExpressionValidEventArgs e)
+		{
+			// A valid expression alone is not enough for OK, so the report is only recorded here.
+			expressionIsValid = e.IsValid;
+			UpdateOkButton();
+		}
+		private void ReplaceColumnTransformationDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			exp.Finish(DialogResult);
+		}
+		private void helpButton_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
+		}
+		private void columnSelectorComboBox_SelectedColumnChanged(object sender, EventArgs e)
+		{
+			// Example: the selector moves from Price to Cost while the name is still Price, so the
+			// name becomes Cost; a typed name such as Total is kept.
+			if (String.IsNullOrEmpty(expressionControl.ResultColumnName) || expressionControl.ResultColumnName.Equals(lastChosenColumnName))
+			{
+				expressionControl.ResultColumnName = columnSelectorComboBox.SelectedColumn.Properties.Name;
+				lastChosenColumnName = expressionControl.ResultColumnName;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Creates the expression and dismisses the dialog with OK if that succeeds. Otherwise the
+		/// dialog stays open.
+		/// </summary>
+		/// <remarks>
+		/// The last reported validity is not consulted, because the report may be older than the
+		/// text in the editor. The expression control decides when it creates the expression.
+		/// </remarks>
+		private void AcceptDialog()
+		{
+			// Without an input column there is nothing to replace, so nothing is created either.
+			if (!hasInputColumns || !expressionControl.Create())
 			{
 				// Resetting to None overrides the button's OK result, so the dialog stays open
 				// when creation fails.
 				DialogResult = DialogResult.None;
-			}
-		}
-		private void expressionControl_ExpressionCreated(object sender, EventArgs e)
-		{
-			// Sends creation from the expression control through the same check as the OK button.
-			okButton_Click(this, new EventArgs());
-		}
-		private void expressionControl_ExpressionIsValid(object sender, ExpressionValidEventArgs e)
-		{
-			okButton.Enabled = e.IsValid;
-		}
-		private void ReplaceColumnTransformationDialog_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			exp.Finish(DialogResult);
-		}
-		private void helpButton_Click(object sender, EventArgs e)
-		{
-			System.Windows.Forms.Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
-		}
-		private void columnSelectorComboBox_SelectedColumnChanged(object sender, EventArgs e)
-		{
-			// Example: the selector moves from Price to Cost while the name is still Price, so the
-			// name becomes Cost; a typed name such as Total is kept.
-			if (String.IsNullOrEmpty(expressionControl.ResultColumnName) || expressionControl.ResultColumnName.Equals(lastChosenColumnName))
-			{
-				expressionControl.ResultColumnName = columnSelectorComboBox.SelectedColumn.Properties.Name;
-				lastChosenColumnName = expressionControl.ResultColumnName;
-			}
-		}
-		#endregion
+				return;
+			}
+
+			// A click on the OK button has already set this result, but creation from the
+			// expression control has not, and the dialog would stay open without it.
+			DialogResult = DialogResult.OK;
+		}
 	}
 }
